The batch web methods for saving, adding, editing and deleting data objects only work when every element of the array has the same type as the first one. A client that wants to save, say, a few barcode types together with a few warehouses in one call has to split them into separate requests. If it does mix them, the call fails partway through, after the earlier elements are already written. These four methods should accept arrays that mix several data-object types. Each element should be handled by its own type's Save, Deleted and mark methods. Arrays of a single type must behave exactly as they do now.

Today WS_SaveMore, WS_AddMore, WS_EditMore and WS_DeleteMore all follow the same pattern. They take objs[0].GetType() once and look up the needed MethodInfo and PropertyInfo objects through GetCachedMethod and GetCachedProperty before the loop. Inside the loop they invoke those same members on every element. The existing comments say this openly: the members come from the first element's type. Each element has to be of that type or derive from it, or Invoke throws partway through.

The cause is simply where the lookup happens. The members are bound to one type for the whole batch. Nothing in the service needs the elements to share a type apart from that choice. ValidateIdentity and Validate only look at objs[0] in any case. Begin and End get the whole array as an object[]. The result list in WS_SaveMore and WS_AddMore is a List<object>. So mixed batches fail only because members are looked up once, before the loop.

Here is a concrete case. Take WS_SaveMore with an array of a BaBarcodeTypeEx followed by a BaWarehouseEx, neither flagged as deleted. Under the present lines, Save and Deleted are resolved on BaBarcodeTypeEx. The first element's Deleted is read, it is added to the result and it is saved. For the second element, deletedMember.GetValue is called with a target of the wrong type, which throws. The barcode type is already in the database, the warehouse is not, and the caller gets a fault with no result array. Under the new lines, the second element has its Deleted and Save resolved on BaWarehouseEx. Both objects are saved and both come back in the result. This assumes both types expose Deleted and Save, which they probably do, since they are listed as data objects for this service.

The fix I want is to resolve members per element, inside the loop, from that element's own runtime type. I keep the lookups in GetCachedMethod and GetCachedProperty. After the first element of a given type, later elements of that type are served from memberCache, so a single-type batch does a dictionary read per element instead of reflection. I am not changing the cache itself; it already does the work that makes per-element lookups cheap.

One alternative the code suggests is to group the array by type and run each group as a sub-batch. That would change the order in which objects reach the database. Today each element is marked and saved strictly in array order, and callers may depend on that. For example, the planning code deletes one array and then adds another, and a mixed caller might put a parent before its children. It would also reorder the result array of WS_SaveMore and WS_AddMore. Resolving per element keeps array order exactly, so that is the approach I take.

A second alternative is to require a homogeneous array and reject mixed arrays up front, before anything is saved. That would fix the partial-write issue but not give clients the mixed batches they want. It also adds a new exception path, so I prefer making mixed arrays simply work.

Null elements need care, because obj.GetType() on a null element would throw NullReferenceException. The present code never calls GetType on later elements. For a null element after the first, it calls Invoke or GetValue on a null target and gets a reflection exception instead. I want that behaviour, including the exception type, to stay the same for callers who pass such arrays today. So I add a small private helper, ResolveBatchType. It returns the element's own type, or for a null element the type already in use for the element before it. The reflective call on the null element then fails just as it does now.

The first element keeps its current treatment. The line Type type = objs[0].GetType(); stays before the loop and seeds the running type variable. A null objs[0] still throws NullReferenceException at that line, as it does now. The empty-array early returns at the top of each method are untouched, and a null objs still throws on Length.

Within one element the order of operations is unchanged. In WS_SaveMore, Deleted is still read before Save runs, and a flagged object is still saved but left out of the result. In WS_AddMore, WS_EditMore and WS_DeleteMore, the mark method still runs before Save on each object, and WS_AddMore still adds the same instance to the result after Save. If a type lacks one of the members, the cached lookup still yields null. The failure still comes from invoking that null on the element of that type. The only difference is that it now happens for whichever element first has such a type, not always the first.

Partial failure keeps its current meaning: elements before the failing one stay processed. I rewrite the comments that claimed the first element's type decides everything, because they would no longer be true. I also update the Chinese remarks on the four methods, which describe the objects as having the same type, so the documentation matches the new allowance.

There is one subtle shift for class hierarchies. Today a derived element gets the base type's MethodInfo, and Invoke on a virtual method dispatches to the override anyway. So for ordinary overrides the outcome is the same under the new lines. Only where a derived type hides a member with new would the derived member now be used. For an object of that type that is arguably the correct one, and the data objects here probably do not hide Save or Deleted.

Nothing outside these four methods and the new helper changes. The web method signatures, the SOAP contract and the XmlInclude list stay as they are, so existing clients and the derived WebServiceEx class are unaffected. The internal calls that pass a same-typed old array to WS_DeleteMore and a new array to WS_AddMore keep doing exactly what they do now. Their arrays have one type, so every element resolves to the same cached members.

A test should pin down several things. A mixed array passed to WS_SaveMore must save every element and return the unflagged ones in their original order. A mixed array in WS_AddMore must call each type's MarkAdded before its Save. A single-type array must give results identical to today's. A null element after the first must still raise the same kind of reflection exception rather than a NullReferenceException. A null first element must still fail before any element is touched.

I also want a test where the second type lacks Deleted. It should confirm that the first element is saved before the failure, matching the partial-write behaviour the comments describe.

@@ -184,6 +184,15 @@
             return rv;
         }
 
+        // Gives the type whose members a batch method uses for one element. Each element normally
+        // supplies its own runtime type, which lets one batch mix several data types. A null
+        // element has none, so the type used for the element before it is kept; the reflective
+        // call on the null element then fails as it did when one type served the whole batch.
+        private Type ResolveBatchType(object obj, Type previousType)
+        {
+            return obj == null ? previousType : obj.GetType();
+        }
+
         #region 一些方法
         ///<Title>
         ///根据ID装载数据
@@ -355,7 +364,7 @@
         ///</Title>
         ///<param name="objs">一个对象集合</param>
         ///<remarks>
-        /// 保存多个具有相同类型的当前对象的状态。
+        /// 保存多个当前对象的状态，集合中的对象可以属于不同类型。
         /// </remarks>
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public virtual object[] WS_SaveMore(string ipAddr, string PID, string user, string pwd, object[] objs)
@@ -367,18 +376,20 @@
             this.Validate(ipAddr, PID, user, pwd, objs[0]);
             this.Begin(ipAddr, PID, user, pwd, "SaveMore", objs);
             List<object> rvObjs = new List<object>();
-            // Save and Deleted are resolved once from the first element's type and used on every
-            // element, so each element has to be of that type or derive from it; otherwise Invoke
-            // throws partway through, after earlier elements were already saved.
+            // Save and Deleted are resolved from each element's own type, so one batch may mix
+            // several data types; memberCache keeps the repeated lookups cheap. The first
+            // element's type seeds the lookup, and a failure partway through still leaves the
+            // earlier elements saved.
             Type type = objs[0].GetType();
             const string methodName = "Save";
             const string propertyName = "Deleted";
 
-            MethodInfo saveMethod = this.GetCachedMethod(methodName, type);
-            PropertyInfo deletedMember = this.GetCachedProperty(propertyName, type);
-
             foreach (object obj in objs)
             {
+                type = this.ResolveBatchType(obj, type);
+                MethodInfo saveMethod = this.GetCachedMethod(methodName, type);
+                PropertyInfo deletedMember = this.GetCachedProperty(propertyName, type);
+
                 // Deleted is read before Save runs, so it reflects the flag the client sent and
                 // needs to be a bool. Deleted objects are still saved but left out of the result:
                 // for three objects with the second flagged, all three are saved and two are
@@ -398,7 +409,7 @@
         ///</Title>
         ///<param name="objs">一个 DataObject 对象集合</param>
         ///<remarks>
-        /// 添加多个具有相同类型的当前对象记录。
+        /// 添加多个当前对象记录，集合中的对象可以属于不同类型。
         /// </remarks>
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public virtual object[] WS_AddMore(string ipAddr, string PID, string user, string pwd, object[] objs)
@@ -410,17 +421,18 @@
             this.Validate(ipAddr, PID, user, pwd, objs[0]);
             this.Begin(ipAddr, PID, user, pwd, "AddMore", objs);
             List<object> rvObjs = new List<object>();
-            // As in WS_SaveMore, MarkAdded and Save come from the first element's type and are
-            // invoked on every element.
+            // As in WS_SaveMore, MarkAdded and Save are resolved from each element's own type,
+            // so one batch may mix several data types.
             Type type = objs[0].GetType();
             const string markMethodName = "MarkAdded";
             const string saveMethodName = "Save";
 
-            MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
-            MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
-
             foreach (object obj in objs)
             {
+                type = this.ResolveBatchType(obj, type);
+                MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
+                MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
+
                 // Each object is marked and then saved before the next is touched; if one call
                 // throws, the objects before it stay saved and none are returned.
                 markMethod.Invoke(obj, null);
@@ -440,7 +452,7 @@
         ///</Title>
         ///<param name="objs">一个 DataObject 对象集合</param>
         ///<remarks>
-        /// 修改多个具有相同类型的当前对象记录。
+        /// 修改多个当前对象记录，集合中的对象可以属于不同类型。
         /// </remarks>
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public virtual void WS_EditMore(string ipAddr, string PID, string user, string pwd, object[] objs)
@@ -451,15 +463,18 @@
             this.ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
             this.Validate(ipAddr, PID, user, pwd, objs[0]);
             this.Begin(ipAddr, PID, user, pwd, "EditMore", objs);
+            // MarkEdited and Save are resolved from each element's own type, so one batch may
+            // mix several data types.
             Type type = objs[0].GetType();
             const string markMethodName = "MarkEdited";
             const string saveMethodName = "Save";
 
-            MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
-            MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
-
             foreach (object obj in objs)
             {
+                type = this.ResolveBatchType(obj, type);
+                MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
+                MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
+
                 // MarkEdited has to run before Save on each object; the pair is repeated per
                 // element in array order.
                 markMethod.Invoke(obj, null);
@@ -474,7 +489,7 @@
         ///</Title>
         ///<param name="objs">一个 ReadOnlyDataObject 对象集合</param>
         ///<remarks>
-        /// 删除多个具有相同类型的当前对象记录。
+        /// 删除多个当前对象记录，集合中的对象可以属于不同类型。
         /// </remarks>
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public virtual void WS_DeleteMore(string ipAddr, string PID, string user, string pwd, object[] objs)
@@ -483,17 +498,18 @@
             this.ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
             this.Validate(ipAddr, PID, user, pwd, objs[0]);
             this.Begin(ipAddr, PID, user, pwd, "DeleteMore", objs);
-            // As in the other batch methods, the first element's type decides which MarkDeleted
-            // and Save are invoked on all elements.
+            // As in the other batch methods, each element's own type decides which MarkDeleted
+            // and Save are invoked on it, so one batch may mix several data types.
             Type type = objs[0].GetType();
             const string markMethodName = "MarkDeleted";
             const string saveMethodName = "Save";
 
-            MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
-            MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
-
             foreach (object obj in objs)
             {
+                type = this.ResolveBatchType(obj, type);
+                MethodInfo markMethod = this.GetCachedMethod(markMethodName, type);
+                MethodInfo saveMethod = this.GetCachedMethod(saveMethodName, type);
+
                 // Mark then save per object, so a failure midway leaves earlier objects already
                 // processed.
                 markMethod.Invoke(obj, null);
